The menu examination query can only carry one menu at a time. The service works with a packet total and a request position, yet the total is always one, so a caller who wants several menus must restart the whole query for each. Let a caller hand over several menu requests at once and have them go out one packet per menu, in the order given. An empty batch, or one with a missing entry, should be refused immediately. While a batch is set, the current request reads as its first entry. Single-menu queries must behave as they do today.

The service is half prepared for more than one packet. BuildRequestData creates an array whose length is m_intSocketPacketTotalCount, fills every slot in a loop and returns the slot at m_intSocketPacketRequestCount - 1. That is the shape of a query spread over several packets. But ReSetRequest and InitSocketRequest both write 1 into the total, and the loop takes the id from the single field m_MenuExamineQueryRequest for every slot. So the loop only ever has one useful pass, and raising the total alone would merely repeat the same menu.

For a caller this means one menu per query. Calling ReSetRequest with menu 300 and then with menu 7 before anything is built does not queue two menus; the second call overwrites the first, and only 7 goes out. Anyone who needs a handful of menus has to drive a complete query for each and keep track of when the previous one is done, although the service already has the counters to do it.

The natural fix is to give the loop a different request for each slot and let the total follow the number of requests. I keep a private array for the batch, leave it null in the single case, and choose between the array element and the single field inside the loop. The message layout does not change: each packet still carries one MenuId converted with Convert.ToInt16. The other idea, putting several ids into one packet, would mean a different message for the server, so I rule it out.

For the entry point I prefer a separate method, ReSetRequests, to a second ReSetRequest taking a list. With an overload, an existing call that passes a bare null would become ambiguous and stop compiling. A distinct name costs nothing and leaves every present call resolving exactly as it does. It takes an IList so that both arrays and lists fit, and it copies the entries, so a caller who clears or reorders the list afterwards does not disturb the packets. The copy is shallow: the request objects themselves are still shared, just as the single one is today.

InitSocketRequest matters more than it looks. Its name suggests that the base class runs it when a send begins, which is probably after the caller has stored the requests. If it kept writing 1, the batch would be cut to its first menu without any error. It therefore has to derive the total from the batch when there is one and fall back to 1 otherwise. The null check also covers the possibility that the base class calls it before any request has been stored, since the batch field is null then and the result is 1 as now.

Going back from a batch to a single request needs care in two places. ReSetRequest already restores the total, so it only has to drop the batch. The Request setter does not touch the total today, and I want that to stay true for callers who never use a batch. So the setter resets the total to 1 only when a batch was actually present. The cast still comes first, which means a request of the wrong type throws InvalidCastException and leaves the earlier batch intact.

The Request getter needs some sensible answer while a batch is set. I store the first entry in m_MenuExamineQueryRequest, so reading Request gives that one. Making it follow the packet being built would turn BuildRequestData into something that changes stored state, and I see no reason for that here.

Bad input should surface early. A null list gives ArgumentNullException, and an empty list or one holding a null entry gives ArgumentException, all before any field is assigned. Without the empty check, taking the first entry of the copied array would throw IndexOutOfRangeException, which does not name the caller's mistake. Ids outside the 16-bit range remain the business of the conversion. Because the loop converts every slot on each build, a batch of 300 and 40000 throws OverflowException while the first packet is being built, so no part of it goes out. Converting the whole batch for each packet is slightly wasteful, but for a few menus that is negligible and the early failure is worth having.

Take a batch of 300, 7 and 12. With the new lines the total is 3, and request counts 1, 2 and 3 pick indexes 0, 1 and 2, giving ids 300, 7 and 12. With the present lines the total is 1, so a request count of 2 picks index 1 of a one-element array and throws IndexOutOfRangeException. A single request for 300 has a total of 1 and yields 300 both before and after.

What I still have to check is the base class: that it advances m_intSocketPacketRequestCount up to the total and starts it over for a new query. The 1-based index suggests it does. I do not assign that counter here, since a wrong guess about its starting value would break single queries. How a caller matches several replies to their menus also has to be confirmed there.

A test should pin the id returned for each request count in a batch, both with and without InitSocketRequest running in between, and the return to one packet through ReSetRequest and through the Request setter. It should also cover the rejected lists, an out-of-range id in the last position, and a list cleared after being handed over. Some comments state that the total is always 1 or speak of the single packet; those become false, so I bring them in line with the new behaviour.

@@ -2,10 +2,12 @@
  * Builds the outgoing packet for a menu examination query. It converts the menu id from a
  * MenuExamineQueryRequest to a 16-bit value and places it in a MenuExamineQueryReq. The request is
  * stored through the Request setter or through ReSetRequest. ReSetRequest also restores the packet
- * total to one, matching InitSocketRequest. BuildRequestData reads both the stored request and the
- * packet counters.
+ * total to one. ReSetRequests stores a batch instead, which is sent as one packet per menu;
+ * InitSocketRequest keeps the packet total in step with whichever of the two is stored.
+ * BuildRequestData reads both the stored requests and the packet counters.
  */
 using System;
+using System.Collections.Generic;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.NetworkInterface;
 using exchmsg;
@@ -26,6 +28,12 @@
             {
                 // Throws InvalidCastException for any request not of type MenuExamineQueryRequest.
                 this.m_MenuExamineQueryRequest = (MenuExamineQueryRequest)value;
+                // A single request replaces an earlier batch, so the total goes back to 1.
+                if (this.m_arrBatchRequest != null)
+                {
+                    this.m_arrBatchRequest = null;
+                    this.m_intSocketPacketTotalCount = 1;
+                }
             }
         }
         public override BaseReturn Return
@@ -36,6 +44,8 @@
             }
         }
         private MenuExamineQueryRequest m_MenuExamineQueryRequest;
+        // One entry per packet while a batch is stored; null for a single request.
+        private MenuExamineQueryRequest[] m_arrBatchRequest;
         private MenuExamineQueryReturn m_MenuExamineQueryReturn;
         #endregion
 
@@ -65,18 +75,44 @@
         public void ReSetRequest(MenuExamineQueryRequest req)
         {
             m_MenuExamineQueryRequest = req;
+            m_arrBatchRequest = null;
             m_intSocketPacketTotalCount = 1;
+        }
+
+        /// <summary>
+        /// Stores several requests, sent as one packet per menu in the order given. The list is
+        /// copied, so adding or removing entries afterwards does not affect the packets. The batch
+        /// stays in place until ReSetRequest or the Request setter stores a single request.
+        /// </summary>
+        public void ReSetRequests(IList<MenuExamineQueryRequest> reqs)
+        {
+            if (reqs == null)
+            {
+                throw new ArgumentNullException("reqs");
+            }
+            if (reqs.Count == 0 || reqs.Contains(null))
+            {
+                throw new ArgumentException("At least one request is required, and none may be null.", "reqs");
+            }
+            MenuExamineQueryRequest[] arrBatch = new MenuExamineQueryRequest[reqs.Count];
+            reqs.CopyTo(arrBatch, 0);
+            // The Request getter returns the first entry while a batch is stored.
+            m_MenuExamineQueryRequest = arrBatch[0];
+            m_arrBatchRequest = arrBatch;
+            m_intSocketPacketTotalCount = arrBatch.Length;
         }
 
         protected override void InitSocketRequest()
         {
-            m_intSocketPacketTotalCount = 1;
+            // Must not cut a stored batch down to its first packet.
+            m_intSocketPacketTotalCount = m_arrBatchRequest == null ? 1 : m_arrBatchRequest.Length;
         }
 
         protected override MenuExamineQueryReq BuildRequestData()
         {
-            // Sized from m_intSocketPacketTotalCount, which both ReSetRequest and
-            // InitSocketRequest set to 1.
+            // Sized from m_intSocketPacketTotalCount, which is 1 for a single request and the
+            // number of entries for a batch. All ids are converted on every build, so a bad id
+            // anywhere in a batch already fails on the first packet.
             MenuExamineQueryReq[] arrRequestData = new MenuExamineQueryReq[m_intSocketPacketTotalCount];
             for (int i = 0; i < arrRequestData.Length; i++)
             {
@@ -84,11 +120,14 @@
                 // Convert.ToInt16 narrows the id. A value of 300 becomes 300, while 40000 is
                 // outside the Int16 range and throws OverflowException. If MenuId is a string,
                 // non-numeric text throws FormatException and null converts to 0.
-                o_MenuExamineQueryReq.MenuId = Convert.ToInt16(m_MenuExamineQueryRequest.MenuId);
+                MenuExamineQueryRequest o_PacketRequest = m_arrBatchRequest == null
+                    ? m_MenuExamineQueryRequest
+                    : m_arrBatchRequest[i];
+                o_MenuExamineQueryReq.MenuId = Convert.ToInt16(o_PacketRequest.MenuId);
                 arrRequestData[i] = o_MenuExamineQueryReq;
             }
-            // Uses the 1-based request count as the index. A count of 1 selects index 0; other
-            // counts beyond the single packet throw IndexOutOfRangeException.
+            // Uses the 1-based request count as the index. A count of 1 selects index 0; counts
+            // beyond the packet total throw IndexOutOfRangeException.
             return arrRequestData[m_intSocketPacketRequestCount - 1];
         }
 
